The message box has no border, opens in the centre of the screen and stays above every other window, so it covers whatever is beneath it until it is dismissed. Let users drag it aside with the left mouse button, leaving its buttons and result unchanged.

The form sets `FormBorderStyle.None`, `FormStartPosition.CenterScreen` and `TopMost = true`. Without a border there is no caption to grab, and nothing among the form's own settings reacts to the mouse in its place. The box therefore sits in the middle of the screen above everything else, and the only way to see what is under it is to dismiss it. That matters most for a box with no timeout: the help box in the main window is opened that way, with contact details the user may want to read alongside another window.

Giving the form a real border would bring a caption back, but it would also change the look and add a second close control. I prefer to keep the borderless style and move the form from mouse events. The title and message labels receive their own mouse input, so handling only the form would leave dead areas over the text. One pair of handlers serves the form and both labels. The two buttons stay out of it, so a press on them remains a click.

Each control reports mouse positions relative to itself, so I work from the screen cursor position. On mouse down I store the cursor's offset within the form; on mouse move I set `Location` to the cursor minus that offset. With the form at (500, 300) and a press at screen (600, 320), the offset is (100, 20). Moving to (700, 400) puts the form at (600, 380), where today it stays at (500, 300).

The box can open under a cursor whose left button is already held. A move would then arrive with no press on the form, and an unset offset would make the box jump, so I also require that the sender holds the mouse capture. The timeout is not paused by a drag: a tick still yields `Cancel`. A test should pin down that a drag from the title, the message and the bare background each moves the form by the cursor's distance, and that `DialogResult` stays unset afterwards.

@@ -28,6 +28,8 @@
         private Button btnClose;
 
         private Timer timerClose;
+
+        private Point dragOffset;
 
         /// <summary>
         /// autoClose 为 true 时，autoCloseMs 毫秒后自动关闭
@@ -82,6 +84,20 @@
             // same result as the close button.
             this.timerClose.Enabled = false;
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void dragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.dragOffset = this.PointToClient(Control.MousePosition);
+        }
+
+        private void dragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Without capture the button was pressed before the box opened, so dragOffset is not set.
+            if (e.Button == MouseButtons.Left && ((Control)sender).Capture)
+            {
+                this.Location = Control.MousePosition - new Size(this.dragOffset);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -163,6 +179,13 @@
             this.Name = "FrmMessageBox";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
+            // The labels take their own mouse input, so they share the form's drag handlers.
+            this.MouseDown += new MouseEventHandler(this.dragArea_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.dragArea_MouseMove);
+            this.lbTitle.MouseDown += new MouseEventHandler(this.dragArea_MouseDown);
+            this.lbTitle.MouseMove += new MouseEventHandler(this.dragArea_MouseMove);
+            this.lbMessage.MouseDown += new MouseEventHandler(this.dragArea_MouseDown);
+            this.lbMessage.MouseMove += new MouseEventHandler(this.dragArea_MouseMove);
             this.ResumeLayout(false);
         }
     }
